When the favourites list changes, updateFavor marks only the pieces in vChesspieces. The same piece can also sit in chesspieces and in a team as leader or member, and those entries keep whatever favorite value they had before. A piece can therefore count as a favourite in the box list and not in its own team, or stay a favourite in a team after the player has cleared it. After an update, every entry the box holds for a piece should agree with the list, including when the list is empty. Vacant team places must not break the update.

updateFavor walks vChesspieces and, for each piece, sets favorite to true if its _id is found in favorList and to false otherwise. For that one array the rule is right. The trouble is that vChesspieces is not the only place where the box keeps ChessData: there is also chesspieces, and each TeamData has a leader and members of the same type. The loop never touches any of those, so their favorite flags stay as they were when the data arrived.

This matters because the box is JSON data. A piece that appears both in a list and in a team is most likely read into two distinct objects that share an _id and nothing else, so setting the flag on one does nothing for the other. Matching by _id across those places is already the convention here, as the comment on ChessData says that team membership and favourites compare it. The flag is the one piece of state that gets rewritten locally, which is why it is the one that drifts.

Take a box where vChesspieces holds "a" and "b", and team 0 has "a" as leader with favorite false and "b" as a member with favorite true. Calling updateFavor with a list of just "a" currently gives "a" true and "b" false in vChesspieces, while the leader "a" stays false and the member "b" stays true. Both team entries now say the opposite of the list. With the new code the leader becomes true and the member becomes false, and the vChesspieces result is exactly what it was.

The empty list shows the gap most plainly. The comment on the method promises that a null or empty list clears every flag, yet with the same box the member "b" remains a favourite afterwards, because only the vChesspieces entries are cleared. Once the leader, the members and chesspieces are visited too, the promise holds for everything in the box, and I can word the comment so that it says which entries it covers.

I considered making the teams point at the same objects as vChesspieces, so that one write would reach everything. That would replace references that other code may already be holding, and it would have to be repeated whenever a box or a team is refreshed. It also gives no answer for a team piece with no counterpart in vChesspieces. Having readers look a piece up in vChesspieces before trusting its flag would spread the rule over the callers. Visiting each entry in updateFavor keeps the rule in one place and leaves object identity alone.

The test against the list moves into a small private applyFavor, which assigns the outcome of the IndexOf comparison directly to favorite. That is the same decision as the present if and else, only written once, so the box list and the teams cannot end up with different rules. A second helper, applyFavorToCopies, runs it over an array and is used for chesspieces and for each team's member array. Both are private, so callers have no new method to learn, and the signature of updateFavor does not change.

The additional places need more care than vChesspieces does. The program checks chesspieces for null before it uses it elsewhere, so that array can evidently be absent, and a team that is still being put together may well have no leader or an unfilled member place. An update that used to succeed on such a box must not begin to throw, so a missing array, a null team, a missing leader and a null entry are all passed over. I leave the vChesspieces loop without guards and run it first: a box that lacks that array fails there as it does today, and hiding that is not the purpose here.

If some of these places do share an object, the flag is simply written twice with the same value, since the outcome depends only on _id and favorList. The order in which the places are visited therefore has no effect on the result. The cost is one extra search through the list for each entry in chesspieces and a few for each team, which should be negligible for a player's box.

What a caller can notice is that favorite on chesspieces entries, leaders and members now changes when updateFavor runs. The team editing page reads its team from box.teams, so it is a likely place to benefit, though whether it shows the flag from those objects still has to be checked. I should also check that nothing relies on the old flag in chesspieces as a record of what the server last sent; that seems unlikely, because the flag in vChesspieces is already overwritten.

A test should build a box with distinct ChessData objects sharing an _id across vChesspieces, chesspieces, a leader and a member, and start them with flags that contradict the list. It should assert that all of them agree after an update naming one piece, and that all are false after a null list and after an empty one. A further case should leave chesspieces null, include a team without a leader and one with a null member entry, and confirm that the remaining entries are still updated. The comments that describe updateFavor as working on vChesspieces alone become untrue, so I correct them together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's box of chesspieces as JSON data: capacity, extension count, selected team, the
  * pieces and the teams made from them. Team helpers match pieces by _id. The kind search compares
- * chessId after ChessmanData.getChessId. updateFavor and isBoxFull work on vChesspieces.
+ * chessId after ChessmanData.getChessId. isBoxFull works on vChesspieces. updateFavor works on every
+ * entry of a piece in the box: vChesspieces, chesspieces and the teams.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// _id tells owned pieces apart, and team membership and favourites compare it. Several pieces
-    /// can share one chessId, which is why findChesspiecesByChessId returns a list.
+    /// can share one chessId, which is why findChesspiecesByChessId returns a list. One owned piece
+    /// can also appear as several objects with the same _id, in the piece arrays and in teams;
+    /// updateFavor keeps their favorite flags in step.
     /// </summary>
     public class ChessData
     {
@@ -37,6 +40,10 @@
 
     public ChessData[] vChesspieces;
 
+    /// <summary>
+    /// Leader and members are ChessData entries of their own, not necessarily the objects found in
+    /// vChesspieces. Match them by _id.
+    /// </summary>
     public class TeamData
     {
         public ChessData leader;
@@ -155,7 +162,9 @@
 
     /// <summary>
     /// Sets favorite to true exactly for the pieces whose _id is in favorList and to false for all
-    /// others, so a null or empty list clears every flag.
+    /// others, so a null or empty list clears every flag. This covers vChesspieces, chesspieces and
+    /// the leader and members of each team, so all entries of one piece agree. Vacant team places
+    /// are skipped.
     /// </summary>
     public void updateFavor( string[] favorList )
     {
@@ -166,13 +175,52 @@
         
         for( int i = 0; i < vChesspieces.Length; ++i )
         {
-            if( System.Array.IndexOf( favorList, vChesspieces[i]._id ) >= 0 )
-            {
-                vChesspieces[i].favorite = true;
-            }
-            else
-            {
-                vChesspieces[i].favorite = false;
+            applyFavor( vChesspieces[i], favorList );
+        }
+
+        applyFavorToCopies( chesspieces, favorList );
+
+        if( teams == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < teams.Length; ++i )
+        {
+            if( teams[i] == null )
+            {
+                continue;
+            }
+
+            if( teams[i].leader != null )
+            {
+                applyFavor( teams[i].leader, favorList );
+            }
+
+            applyFavorToCopies( teams[i].member, favorList );
+        }
+    }
+
+    private static void applyFavor( ChessData piece, string[] favorList )
+    {
+        piece.favorite = System.Array.IndexOf( favorList, piece._id ) >= 0;
+    }
+
+    /// <summary>
+    /// Applies favorList to an array that may be missing or have vacant entries.
+    /// </summary>
+    private static void applyFavorToCopies( ChessData[] pieces, string[] favorList )
+    {
+        if( pieces == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < pieces.Length; ++i )
+        {
+            if( pieces[i] != null )
+            {
+                applyFavor( pieces[i], favorList );
             }
         }
     }
